AddCheckToEvent always splits a new check between every member of the event. When only some of them were at the dinner, the others still get positions and a payment for something they took no part in. It should also be possible to call AddCheckToEvent with the event, the check and the participants, so that only those members receive positions and a payment. Naming someone who is not a member of the event should fail with an ArgumentException and leave the event and the stored data as they were. Calls that pass only the event and the check must behave exactly as now.

Today AddCheckToEvent does two things in a row. It attaches the check to the event and stores the check and its ProductPositionMap, and then it loops over @event.Persons and calls AddPersonToCheck for each one. The loop has no condition, and the method takes only the event and the check, so a caller has nowhere to say who actually shared the bill. The event's member list is silently used as the check's participant list, and for an event that spans several checks those are often different groups.

Take an event with members A, B and C and a check with two products, where B was absent. Under the present lines the loop runs three times, so by the rule in the file's header comment, one position per product and one payment per member, the check ends up with six positions and three payments, B's included. With A and C passed as participants, the new form runs AddPersonToCheck twice, which gives four positions and two payments, and B has nothing in that check.

I want this as an overload with a third argument rather than an optional parameter on the existing method. The two-argument signature implements ICheckService, and application start-up code, a view model and tests call it with just an event and a check. Leaving it in place means those calls bind to the same method and get the same result. The alternative of attaching everyone and then taking the absent people out again would write rows only to delete them, and it would need a removal path per person, which is a much larger change.

The two forms share the attaching step, so I move those three calls into a private helper and keep their order: event first, then the check repository, then the map repository. The two-argument form still reads @event.Persons only after attaching, as it does now. That detail probably makes no difference, but there is no reason to alter it for existing callers.

The important decision is what to do with a participant who is not in the event. Ignoring them would quietly produce a split that is wrong for everyone else, and accepting them would create positions and a payment for a person the event does not know. I prefer an ArgumentException. It has to be raised before anything is attached, because a failure halfway would leave a check in the event and the repositories with no split at all. So the selection is resolved first and the attaching comes second.

For the selection I put the participants in a HashSet and walk the event's persons, removing each match from the set and collecting it. Whatever is left at the end is not a member, which is the error condition. This also settles two smaller cases: a participant passed twice is handled once, so there is no second payment, and people are processed in the event's order whatever order the caller used. Passing C, A, A therefore gives A and then C. Matching uses the default equality of the person objects, so callers should pass the instances they took from the event.

An empty participant list is allowed. It leaves the check with a map but no positions or payments, which is the state the existing comment already describes for an event without persons, so it introduces nothing new. Two things outside this class still have to be checked. Callers that hold the service as ICheckService will probably need the overload declared there before they can use it. Adding a person to the event later probably goes through AddPersonToCheck for existing checks, and that would include the newcomer in a restricted check too.

Tests should pin down the A and C case by counting positions and payments and confirming B has neither, plus the duplicate and the empty list. The most valuable one passes an outsider, expects the ArgumentException, and then verifies that the event has no new check and that the check and map repositories are unchanged. A two-argument call with three members should still give three payments.

@@ -1,11 +1,13 @@
 /*
  * Keeps a check, its product-position map, positions and payments consistent between the in-memory
  * event and the repositories. AddCheckToEvent attaches a new check, then gives each current event
- * member a position per product and a payment. AddPersonToCheck does the same for one person.
+ * member, or only the chosen participants, a position per product and a payment. AddPersonToCheck
+ * does the same for one person.
  * AddIfNeed re-registers an already built check without adding rows whose Guid is present. Remove
  * deletes dependents before the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SplitTheBill.Domain;
 using SplitTheBill.Domain.Interfaces;
@@ -46,12 +48,26 @@
 
         public void AddCheckToEvent( IEvent @event, ICheck check )
         {
-            @event.AddCheck( check );
-            _databaseContext.CheckRepository.Items.Add( check );
-            _databaseContext.ProductPositionMapRepository.Items.Add( check.ProductPositionMap );
+            AttachCheck( @event, check );
 
             // With no persons in the event, the check gets a map but no positions or payments.
             foreach ( var person in @event.Persons ) 
+                AddPersonToCheck( check, person );
+        }
+
+        /// <summary>
+        /// Splits the check between the given event members only; other members get no positions and
+        /// no payment. With no participants the check gets a map alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">A participant is not a member of the event. Nothing
+        /// is added in that case.</exception>
+        public void AddCheckToEvent( IEvent @event, ICheck check, IEnumerable<IPerson> participants )
+        {
+            // Resolved first so that a wrong participant leaves the event and repositories untouched.
+            var members = SelectMembers( @event, participants );
+            AttachCheck( @event, check );
+
+            foreach ( var person in members )
                 AddPersonToCheck( check, person );
         }
 
@@ -65,6 +81,30 @@
                 _productPositionService.AddProductAndPersonPosition( check, product, person );
 
             AddPaymentInfo( check, person );
+        }
+
+        private void AttachCheck( IEvent @event, ICheck check )
+        {
+            @event.AddCheck( check );
+            _databaseContext.CheckRepository.Items.Add( check );
+            _databaseContext.ProductPositionMapRepository.Items.Add( check.ProductPositionMap );
+        }
+
+        // Returns each participant once, in the order of the event's persons.
+        private static IList<IPerson> SelectMembers( IEvent @event, IEnumerable<IPerson> participants )
+        {
+            var remaining = new HashSet<IPerson>( participants );
+            var members = new List<IPerson>();
+            foreach ( var person in @event.Persons )
+            {
+                if ( remaining.Remove( person ) )
+                    members.Add( person );
+            }
+
+            if ( remaining.Count > 0 )
+                throw new ArgumentException( "Every participant must be a member of the event.", "participants" );
+
+            return members;
         }
 
         private void AddPaymentInfo( ICheck check, IPerson person )
